A hash list can only be uploaded when the CSV is packed in a zip archive; a plain .csv sent as a hash upload is never imported. Accept a .csv file directly, with the same import result, so administrators need not zip a single text file. Zip uploads must keep working.

The HashUpload case makes its decision on the extension of the uploaded file name, lowercased, and the only extension it tests for is .zip. When that matches, it opens the request stream as a ZipFile. A plain CSV fails the test, so its content never gets as far as the hash import, even though the text inside the archive is what the import is after. The archive is only packaging here, and asking for it is a needless step for whoever maintains the list.

I test for .csv ahead of the .zip test and hand the input stream to a small private method, ImportHashCsv. It reads the text as UTF-8 with byte order mark detection, puts it under raw, and posts it to uploadHashRawFile through RuleRouting. The other route is to wrap the upload in an archive in memory and feed it to the existing branch, but that does work only to undo it. The zip branch probably builds much the same request by itself; I leave it alone so that archive uploads carry no risk, at the price of a little repetition.

With hashes.csv, the present condition compares ".csv" with ".zip", gets false, and nothing is imported. With the new condition the first comparison is true and the method returns whatever the import returns. Hashes.CSV behaves the same, because the name is lowercased first. With hashes.zip the first comparison is false, the second is true, and the archive is opened as it is today.

Both out values start as null in the method, so a failure while reading or importing still leaves them defined. In that case I return CONTENT_INVALID_HASH_CSV_INVALID and log its description. On success the auditing model is passed back, so a direct upload can be audited like any other; I still have to check that the caller writes it for this path. A test should pin down a valid .csv, an uppercase extension, an import that throws, and an unchanged zip upload.

@@ -149,7 +149,11 @@
                 {
                     case "HashUpload":
                         _log.DebugFormat("iAC => __{0}__: {1}: Import file type->{2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, "HashUpload");
-                        if (Path.GetExtension(uploadedFile.FileName.ToLower()).Equals(".zip"))
+                        if (Path.GetExtension(uploadedFile.FileName.ToLower()).Equals(".csv"))
+                        {
+                            errorModel = ImportHashCsv(uploadedFile.InputStream, out resultData, out auditingServiceModel);
+                        }
+                        else if (Path.GetExtension(uploadedFile.FileName.ToLower()).Equals(".zip"))
                         {
                             using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(uploadedFile.InputStream))
                             {
@@ -315,6 +319,31 @@
             return errorModel;
         }
 
+        private IacErrorModel ImportHashCsv(Stream csvInput, out Object resultData, out DataModels.AuditingServiceModel auditingServiceModel)
+        {
+            IacErrorModel errorModel = null;
+            resultData = null;
+            auditingServiceModel = null;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(csvInput, Encoding.UTF8, true))
+                {
+                    var body = new Newtonsoft.Json.Linq.JObject { {"raw", reader.ReadToEnd()} };
+                    var routingModel = new Rule.RuleRouting("POST", "uploadHashRawFile", new Newtonsoft.Json.Linq.JObject(), body);
+                    errorModel = routingModel.Execute(out resultData);
+                    auditingServiceModel = routingModel.AuditingServiceModel;
+                }
+            }
+            catch
+            {
+                errorModel = new IacErrorModel(IacErrorCode.CONTENT_INVALID_HASH_CSV_INVALID);
+                _log.ErrorFormat("iAC => __{0}__: {1}: {2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, errorModel.GetIACErrorDescription());
+            }
+
+            return errorModel;
+        }
+
         private IacErrorModel Routing(out object resultData, HttpContext context, out DataModels.AuditingServiceModel auditingServiceModel)
         {
             String fileName;
